The rift rule tests pin down the Riven share at just three levels. Nothing checks that the share holds at its cap beyond level 1000, or that it never drops as the level rises. The wave rule is tested once at the cap, so small waves at high level are barely covered: for those, "at least one Riven" and "keep two regional foes" pull against each other. The time format is checked on two hand-picked values and never on a gauntlet's real sealed time. These rules should be covered well enough that a regression in any of them fails a test.

The `RiftRuleTests` class ends with three small rule tests. `TheRivenShareGrowsWithTheRiftsLevelUpToItsCap` asserts `Rift.RivenShare` at levels 1, 210 and 1000, giving 0.25, 0.5 and 0.75. `AWaveKeepsItsRivenBetweenOneAndAllButTwo` has three `RivenCount` rows. `TheSealedGauntletsTimeShowsMinutesSecondsAndHundredths` formats 67.25 s and 5.5 s. The class comment says the share "grows with the rift's level up to its cap". None of the cases goes past level 1000, so nothing shows that 1000 really is a ceiling rather than one more point on a rising curve. Nothing shows that the share never dips between the sampled levels either.

I want the share test to read as a table, so I turn the fact into a theory. The three existing rows stay exactly as they are, and a fourth row at level 5000 expects 0.75 again. Beside it goes a new fact that walks levels 1 to 2000 and asserts each share is at least the one before. That pins "grows" without my having to guess the curve between the sampled points. The three points are not on one straight line: 209 levels buy the first quarter and 790 the second. So the only values I assert are the ones the cap and the existing rows fix.

For `RivenCount` the existing row (1, 1, 1) already settles how the two bounds combine. A quarter of one foe rounds to 0, and "all but two" would be −1, yet the answer is 1. So the floor of one wins over keeping two regional foes. Small waves at the cap follow from that rule. Two foes give 1.5, limited by all-but-two to 0, lifted back to 1. Three foes give 2.25, limited to 1, which is 1. These are exactly the waves where the two bounds disagree.

Larger waves pin the ordinary case. Eight foes at level 1000 give 6 under both the share and all-but-two. Twelve at 1000 give 9, which is under the limit of 10. Twelve at level 210 give 6 through the 0.5 share. All of these are exact products, so rounding mode does not matter for them.

The format test becomes a theory as well. It keeps 67.25 → "1:07.25" and 5.5 → "0:05.50", and adds two rows. Zero seconds should show as "0:00.00". Six hundred seconds should show as "10:00.00", which checks that minutes are not clipped to one digit and that seconds roll over cleanly. I avoid fractions such as 0.05 that a float cannot hold exactly, because a rounding artefact there would test the float and not the rule.

The hand-picked values never meet a real gauntlet time. `TheGauntletIsSealedWhenItsThirdWaveFallsAndPaysOnSealing` already holds the sealed `rift.dailyT` in `time` and checks that it stays put after one more frame. I add an `Assert.Matches` that `Rift.FormatTime(time)` has the shape of one or more digits, a colon, two digits, a dot and two digits. That ties the format rule to the clock the game actually produces. It uses xUnit's string-pattern overload, so no new using directive is needed.

The class comment should say what is now pinned. I extend it to say the share grows up to its cap and stays there past it, and that a wave never has fewer than one Riven even when that leaves fewer than two regional foes. The rest of the comment stays true as it is.

Test names stay the same, and every existing expectation survives as a theory row. No check is loosened. Under the present lines a `RivenShare` that kept climbing past 1000 would pass. A `RivenCount` that let all-but-two win for a two-foe wave would return 0 at level 1000 and also pass. A `FormatTime` that showed 600 s as "0:00.00" would pass too. Under the new lines all three fail.

@@ -51,8 +51,9 @@
 /// The rules of a rift's waves and of its sealing, run through the rift's own Update in this process:
 /// the Daily Rift Gauntlet's three waves and its seal; a Shadow Rift's opening, its waves with their
 /// Riven, a blessing after each wave, and its seal. The share of Riven in a wave grows with the rift's
-/// level up to its cap, each wave keeps at least one Riven and two of the region's own creatures, and
-/// a gauntlet's time shows as m:ss.ff.
+/// level up to its cap and stays there past it, each wave keeps at least one Riven and two of the
+/// region's own creatures (the one Riven wins when the wave is too small for both), and a gauntlet's
+/// time shows as m:ss.ff.
 [Collection("Game statics")]
 public class RiftRuleTests
 {
@@ -89,6 +90,7 @@
         Assert.True(time > 0f);
         Host.Frame();
         Assert.Equal(time, rift.dailyT);
+        Assert.Matches(@"^\d+:\d{2}\.\d{2}$", Rift.FormatTime(time));
         foreach (var d in LootDrop.All.ToArray()) UnityEngine.Object.Destroy(d.gameObject);
         UnityEngine.Object.Destroy(hero.gameObject);
         Host.Frame();
@@ -142,27 +144,49 @@
         Host.Frame();
     }
 
+    [Theory]
+    [InlineData(1, 0.25f)]
+    [InlineData(210, 0.5f)]
+    [InlineData(1000, 0.75f)]
+    [InlineData(5000, 0.75f)] // past the cap the share stays put
+    public void TheRivenShareGrowsWithTheRiftsLevelUpToItsCap(int level, float share)
+    {
+        Assert.Equal(share, Rift.RivenShare(level), 4);
+    }
+
     [Fact]
-    public void TheRivenShareGrowsWithTheRiftsLevelUpToItsCap()
+    public void TheRivenShareNeverFallsAsTheLevelRises()
     {
-        Assert.Equal(0.25f, Rift.RivenShare(1), 4);
-        Assert.Equal(0.5f, Rift.RivenShare(210), 4);
-        Assert.Equal(0.75f, Rift.RivenShare(1000), 4);
+        float last = Rift.RivenShare(1);
+        for (int level = 2; level <= 2000; level++)
+        {
+            float share = Rift.RivenShare(level);
+            Assert.True(share >= last, "the share fell at level " + level);
+            last = share;
+        }
     }
 
     [Theory]
     [InlineData(12, 1, 3)]   // a quarter of the wave, rounded
     [InlineData(1, 1, 1)]    // never fewer than one
     [InlineData(4, 1000, 2)] // at the cap, two regional foes stay
+    [InlineData(2, 1000, 1)] // too small for two regional foes: the one Riven wins
+    [InlineData(3, 1000, 1)]
+    [InlineData(8, 1000, 6)]
+    [InlineData(12, 1000, 9)]
+    [InlineData(12, 210, 6)] // half the wave
     public void AWaveKeepsItsRivenBetweenOneAndAllButTwo(int foes, int level, int riven)
     {
         Assert.Equal(riven, Rift.RivenCount(foes, level));
     }
 
-    [Fact]
-    public void TheSealedGauntletsTimeShowsMinutesSecondsAndHundredths()
+    [Theory]
+    [InlineData(67.25f, "1:07.25")]
+    [InlineData(5.5f, "0:05.50")]
+    [InlineData(0f, "0:00.00")]
+    [InlineData(600f, "10:00.00")]
+    public void TheSealedGauntletsTimeShowsMinutesSecondsAndHundredths(float seconds, string shown)
     {
-        Assert.Equal("1:07.25", Rift.FormatTime(67.25f));
-        Assert.Equal("0:05.50", Rift.FormatTime(5.5f));
+        Assert.Equal(shown, Rift.FormatTime(seconds));
     }
 }
